The scene-change fader repeats itself. Returning to a previous scene is written out twice with casts from object and empty else branches, both Fade coroutines carry their own copy of the "is a fade already running" check, and fading in and out are two near-identical loops. A change to one copy can easily miss the other. Please tidy this so each rule is stated once, and so the scene fade reads as a plain sequence. Callers must see the same scenes, frame counts and exceptions as today. Overlay opacity may stop exactly at its limit instead of briefly passing it.

The trouble here is repetition, not a malfunction. Back and the parameterless MainBack each pop an object, test whether it is a string, cast it back, start the string Fade and end with an empty else. The two Fade overloads each test inFade, set it and assign a starting alphaFadeValue. FadeIn and FadeOut each compute the same dim from Time.deltaTime and speed and loop until a limit is passed. Three rules, each written twice.

The casts come from the declaration of stock. It is a non-generic System.Collections.Stack, so Pop gives back object and every reader has to recover the string. The name that goes in is probably always the current level's name, so a Stack of string states what the field already holds. The compiler then does the checking, and the "is string" tests lose their purpose apart from one case.

That case is null. A null entry fails "obj is string", so today nothing happens when one is popped. With a typed stack the equivalent test is "name != null", and I keep it in one small method, ReturnTo, which both Back and MainBack call. I do not want to drop the test on the grounds that a level name is never null, because that is an assumption about the engine and not something these lines establish.

The empty stack has to behave as it does now. The comment in Back says Pop throws when there is nothing to return to, and the generic Pop throws InvalidOperationException as well. Back still pops before anything else happens, and MainBack still pops once before it looks at Count, so an unmatched return fails at the same point. Turning that into a silent no-op would change what callers get, and this work is not about that.

MainBack deserves a concrete example. Suppose the stack holds "Title" at the bottom and "MainMenu" on top. Today the first Pop gives "MainMenu", the loop continues because Count is 1, the second Pop gives "Title", and Fade starts for "Title" with bLoading left at false. With the typed version the same two pops happen in the same order, name ends as "Title", and ReturnTo passes the same false by default. The stack is empty afterwards in both cases.

For the guard I put the test and the two assignments into BeginFade, which takes the starting opacity and returns whether the fade may run. The string overload asks for 0 and the timed overload asks for 1, which are the values they assign now. When a fade is already running it returns false without touching alphaFadeValue, so the running fade is not disturbed, just as the present if leaves it alone.

I considered a wrapper coroutine that takes the body of a fade, sets inFade, runs the body and clears the flag. It would also remove the duplicated reset, but it adds another nested StartCoroutine, and the moment at which an outer coroutine resumes is something I would rather not alter. The visible benefit of these coroutines is timing, so a plain bool method called inside the existing if is the safer shape. Each overload keeps its own structure around it.

The same concern decides how the loops are shared. A single coroutine that moves the opacity to a target, awaited from FadeIn and FadeOut, looks neat, but it again nests one coroutine in another. StepAlpha is therefore an ordinary method that performs one frame's movement and says whether it did anything. The yield stays in FadeIn and FadeOut, which also keep their own handling of senceCamera, because that is where the two really differ.

Frame counts can be checked by hand. Take FadeIn from 1 with a dim of 0.4 each frame. The present loop goes to 0.6, 0.2 and then -0.2, yielding after each, and on the next resume it leaves the loop and assigns 0. The new loop goes to 0.6, 0.2 and 0, yielding after each, and on the next resume StepAlpha finds the target reached and returns false. That is three yields inside the loop either way, ignoring float rounding, followed by the same final yield.

The only numeric difference is on the last step. Today alphaFadeValue can sit below 0 or above 1 for one frame before it is corrected; from 0.9 with a dim of 0.4, FadeOut reaches 1.3 and then assigns 1. Mathf.MoveTowards returns the target when the remaining distance is no greater than the step, so the value is 1 at once. The overlay is probably drawn the same, since an opacity outside the range has no further visible effect.

Comparing a float for equality normally makes me uneasy, but here it is sound. MoveTowards returns the target value itself on arrival, not something close to it, and BeginFade starts from exactly 0 or 1. If Time.deltaTime is 0, dim is 0 and the opacity does not move, so the loop keeps waiting, which is what the current loops do too. The Clamp01 on the step stays, so a very long frame still moves by at most 1.

The string Fade also has the mapping from scene name to UserData.NextSceneIndex and the level load in the middle of its timing code. I move that into LoadTarget so the coroutine reads as fade out, load, wait, and so on. The switch itself stays: an array searched by position would be shorter, but it would hide the numbers that the next level depends on, and those numbers are the part worth reading.

One quirk in that mapping must survive. A name that is not in the switch leaves NextSceneIndex as it was, and LoadLevel(3) still runs unless that old value is -1. So Fade("Other") after "MainMenu" has stored 1 loads level 3 with 1 still recorded, before and after. It may not be what anyone wants, but altering it would be a behaviour change, so I only record it in the method's comment.

A test in a scene should pin the order in which MainBack unwinds, the exception from Back on an empty stack, and that a second fade started during a first leaves the opacity untouched. It should also run FadeOut with a fixed frame time and check that the opacity ends at 1, never exceeds it, and that senceCamera is disabled on the same frame as now. The public signatures of Back, MainBack, the timed Fade, FadeIn and FadeOut stay as they are, so callers need no adjustment.

@@ -28,8 +28,7 @@
 		
 		static public int m_nDepthLoading = 10;
 		
-		private System.Collections.Stack stock =
-			new System.Collections.Stack();
+		private Stack<string> stock = new Stack<string>();
 		
 		/// <summary>
 		/// Alpha change per second: at 1.5 a full fade lasts about 0.67 s, e.g. steps of 0.025 per
@@ -67,24 +66,28 @@
 		public void Back( bool bLoading = false)
 		{
 			// Stack.Pop throws on an empty stack, so a Trans call must have pushed an entry first.
-			object obj = stock.Pop();
-			if ( obj is string ) {
-				StartCoroutine( Fade( obj as string , bLoading ) );
-			}
-			else {
+			ReturnTo( stock.Pop() , bLoading );
+		}
+		
+		/// <summary>
+		/// Fades to a scene name taken from the stack. A null entry starts no fade.
+		/// </summary>
+		private void ReturnTo( string name , bool bLoading = false )
+		{
+			if ( name != null ) {
+				StartCoroutine( Fade( name , bLoading ) );
 			}
 		}
 		
 		public void MainBack()
 		{
-			object obj= stock.Pop();
-			while(stock.Count != 0)obj= stock.Pop();
-			
-			if ( obj is string ) {
-				StartCoroutine( Fade( obj as string ) );
-			}
-			else {
-			}
+			// Empties the stack and keeps the entry that was pushed first.
+			string name = stock.Pop();
+			while ( stock.Count != 0 ) {
+				name = stock.Pop();
+			}
+			
+			ReturnTo( name );
 		}
 		
 		public void  MainBack(string name,bool bLoading=false)
@@ -99,25 +102,65 @@
 			GUI.DrawTexture( new Rect( 0 , 0 , Screen.width , Screen.height ), blackTexture );
 		}
 		
+		/// <summary>
+		/// Claims the overlay for one fade and sets its starting opacity. Returns false, and
+		/// changes nothing, while another fade runs.
+		/// </summary>
+		private bool BeginFade( float startAlpha )
+		{
+			if (inFade)
+			{
+				return false;
+			}
+			
+			inFade = true;
+			alphaFadeValue = startAlpha;
+			return true;
+		}
+		
+		/// <summary>
+		/// Moves the overlay opacity by one frame's step towards target, stopping exactly on it.
+		/// Returns false, without moving, once the target has been reached.
+		/// </summary>
+		private bool StepAlpha( float target )
+		{
+			if (alphaFadeValue == target)
+			{
+				return false;
+			}
+			
+			float dim = Mathf.Clamp01(Time.deltaTime * speed);
+			alphaFadeValue = Mathf.MoveTowards(alphaFadeValue, target, dim);
+			return true;
+		}
+		
+		/// <summary>
+		/// Records the target scene in UserData and loads the next level. A name that is not
+		/// listed leaves UserData.NextSceneIndex as it was.
+		/// </summary>
+		private void LoadTarget( string name )
+		{
+			switch (name)
+			{
+			case "Title": UserData.NextSceneIndex = 0; break;
+			case "MainMenu": UserData.NextSceneIndex = 1; break;
+			case "FieldScene": UserData.NextSceneIndex = 2; break;
+			}
+			if (UserData.NextSceneIndex != -1)
+			{
+				// The target reaches the next level only through UserData.NextSceneIndex, and
+				// the level loaded here is build index 3 whatever the name.
+				Application.LoadLevel(3);
+			}
+		}
+		
 		private IEnumerator Fade( string name, bool bLoading = false )
 		{
-			if (inFade == false)
-			{
-				inFade = true;
-				alphaFadeValue = 0;
+			if (BeginFade(0f))
+			{
 				yield return StartCoroutine(FadeOut());
-				switch (name)
-				{
-				case "Title": UserData.NextSceneIndex = 0; break;
-				case "MainMenu": UserData.NextSceneIndex = 1; break;
-				case "FieldScene": UserData.NextSceneIndex = 2; break;
-				}
-				if (UserData.NextSceneIndex != -1)
-				{
-					// The target reaches the next level only through UserData.NextSceneIndex, and
-					// the level loaded here is build index 3 whatever the name.
-					Application.LoadLevel(3);
-				}
+				
+				LoadTarget(name);
 				
 				yield return new WaitForSeconds(0.1f);
 				
@@ -131,10 +174,8 @@
 		
 		public IEnumerator Fade( float waitTime , GameObject obj = null , bool bLoading = false)
 		{
-			if (inFade == false)
-			{
-				inFade = true;
-				alphaFadeValue = 1;
+			if (BeginFade(1f))
+			{
 				yield return StartCoroutine(FadeIn());
 				
 				if (obj != null) {
@@ -158,13 +199,10 @@
 		public IEnumerator FadeIn()
 		{
 			senceCamera.enabled = true;
-			while (alphaFadeValue > 0)
-			{
-				float dim = Mathf.Clamp01(Time.deltaTime * speed);
-				alphaFadeValue -= dim;
+			while (StepAlpha(0f))
+			{
 				yield return null;
 			}
-			alphaFadeValue = 0;
 			yield return null;
 		}
 		
@@ -174,13 +212,10 @@
 		public IEnumerator FadeOut()
 		{
 			
-			while (alphaFadeValue < 1)
-			{
-				float dim = Mathf.Clamp01(Time.deltaTime * speed);
-				alphaFadeValue += dim;
+			while (StepAlpha(1f))
+			{
 				yield return null;
 			}
-			alphaFadeValue = 1;
 			senceCamera.enabled = false;
 			
 			yield return null;
